If launch logs fail to load when a message is expanded, the message shows the error notice for good, because logs are requested only once. Expanding it again after a failure should retry the load, and a successful retry should replace the stale notice.

Logs are requested only on the first change to expanded, and `_expandedFirstTime` records that this has happened. `LoadLogsAsync` swallows a failure: it puts one notice into `HiddenContent` if the container is empty, logs the error and rebuilds the display. Nothing in it touches the flag, so one short outage of the history service leaves this view model without its logs for as long as it lives.

The smallest remedy is to give the flag back when a load fails, so the next expansion counts as a first one. Retrying automatically inside the method would need a policy for delays and attempts, while collapsing and expanding is something the user already does. The moment of the reset matters. The rebuild passes `isExpanded: true`, so if the user collapses the message while the load is running, the rebuild expands it again, and the expansion handler probably reacts at once. Clearing the flag in the catch block could then start a second load from inside the failing one, so I clear it only after `BuildVisualMessage` returns.

The notice needs care as well. A retry that only appended would leave the error text above the real logs. I keep a reference to the notice this view model adds and remove exactly that entry once the service has answered, so entries that were there before stay. If the retry fails too, the container is not empty, so no second notice appears.

Take an empty container, a failed first load and a second load that would return three entries. Today the container holds the notice alone, and expanding again requests nothing. With the change, the second expansion loads and the container holds just the three entries. If the first load succeeds, the flag stays set and later expansions request nothing, as now. A test should pin down fail then succeed, fail twice with a single notice, and success followed by another expansion with one service call. It should also cover a collapse during a failing load, which must not trigger a request by itself.

@@ -65,9 +65,15 @@
     [Reactive] public List<IContent> FullLogContent { get; set; }
 
     /// <summary>
-    /// Makes logs be requested only on the first change to expanded, not on every expansion.
+    /// Makes logs be requested only on the first change to expanded, not on every expansion. It is
+    /// cleared after a failed load, so that the next expansion requests the logs again.
     /// </summary>
     private bool _expandedFirstTime = false;
+
+    /// <summary>
+    /// Error notice added by a failed load; removed from the container once a later load succeeds.
+    /// </summary>
+    private TextContent? _loadErrorNotice;
 
     public MessageWithHiddenContentViewModel(
         IMessage model,
@@ -237,10 +243,18 @@
         var service = Locator.Current.GetRequiredService<IHistoryService>();
         var container = ((Message as MessageWithHiddenContent)!).AllContent.Find(x => x is ExpandableContentContainer) as ExpandableContentContainer;
 
+        var loadFailed = false;
+
         try
         {
             var launchLogs = await service.LoadRobotLaunchLogsAsync(Message.LaunchId, Message.DateTime, _taskContact!.Contact);
 
+            if (_loadErrorNotice != null)
+            {
+                container!.HiddenContent.Remove(_loadErrorNotice);
+                _loadErrorNotice = null;
+            }
+
             foreach (var content in launchLogs)
             {
                 container!.HiddenContent.Add(content);
@@ -248,11 +262,14 @@
         }
         catch
         {
+            loadFailed = true;
+
             // A failure adds one error notice only if no entries exist yet, so entries already
             // present are kept.
             if (container!.HiddenContent.Count == 0)
             {
-                container!.HiddenContent.Add(new TextContent(ChatMessageBuilder.RobotLogLoadingError(), true));
+                _loadErrorNotice = new TextContent(ChatMessageBuilder.RobotLogLoadingError(), true);
+                container!.HiddenContent.Add(_loadErrorNotice);
             }
 
             RunnerLogger.Error($"Error loading logs for launch with id: {Message.LaunchId}");
@@ -261,6 +278,11 @@
         {
             // refresh
             BuildVisualMessage(refreshLink: false, isExpanded: true);
+
+            // Cleared only after the refresh, which may itself expand the message and must not
+            // start another load.
+            if (loadFailed)
+                _expandedFirstTime = false;
         }
     }
 }
